Registering an iOS device for push only accepts the token as a ready-made string and sends it exactly as given. The token iOS hands out is raw bytes, so every app has to hex-encode it itself. Apps that pass the common printed form, such as "<a1b2 c3d4 …>", or a token with stray spaces or line breaks, get that text stored as the token and pushes never arrive. Registration should also accept the raw token bytes. Spaces and angle brackets in a string token should be cleaned away before it is sent. A token that is blank once cleaned should be refused like an empty one.

Today the registration path is short. `CreateRegisterRequest` checks `deviceToken` with `string.IsNullOrEmpty`, throws "deviceToken is null or empty" when that is true, and otherwise puts the string into `param` unchanged under "deviceToken", next to "os" and "packageName". Both `ActiveNotification` overloads, the callback one and the blocking one, feed their string straight into that builder. Any exception inside the try becomes a 400 "BadRequestException" request through `CreateErrorRequest`, so a bad token never reaches the network.

The weakness is in what the method accepts as a token. On iOS the APNs token arrives as raw bytes, and the value the backend needs is their hexadecimal text. The class offers no way to pass the bytes, so each app writes its own conversion. Those conversions often end up using the printed description of the data object, which wraps the hex in angle brackets and splits it with spaces. Copy-and-paste from logs or configs adds trailing newlines too. None of this is caught. For the input "<a1b2 c3d4>" the current code sends "<a1b2 c3d4>" verbatim. For a token made only of spaces, `IsNullOrEmpty` is false and "   " is stored as the token. In both cases the server accepts a token that can never work.

I want two things. First, an entry point that takes the raw `byte[]` and does the hex encoding in one place. Second, light cleanup of string tokens before the existing empty check. The cleanup drops whitespace and the '<' and '>' characters and keeps everything else exactly as given, including letter case. I deliberately do not go further and reject anything that is not hex. The "deviceToken" field may also carry tokens from other push providers on iOS, and those probably contain characters like ':' or '-'. Rejecting them would break registrations that work today. Dropping whitespace and angle brackets is safe for any token format, because those characters never belong in one.

The cleanup goes in a private static `NormalizeDeviceToken` that walks the characters with a `StringBuilder`. It returns null for null so the existing message still applies. I call it as the first statement inside the try in `CreateRegisterRequest`, right before the `IsNullOrEmpty` test. Because the check now runs on the cleaned value, "<>" or "  \n" fall into the same "deviceToken is null or empty" error request that null and "" produce now. Callers see one consistent failure, and the error text does not change. Putting the cleanup in the builder rather than in each public method means both string overloads and the new byte ones all pass through it.

The byte conversion is a second private static helper, `ConvertDeviceToken`. It formats each byte with "x2", giving two lowercase hex digits per byte, which is the usual APNs form. For a null or zero-length array it returns null on purpose. That hands off to the same empty check instead of sending an empty string or throwing outside the try. It matters that the conversion throws nothing, because the public methods call it before `CreateRegisterRequest`'s try block is reached.

For the public surface I considered adding `ActiveNotification(byte[] …)` overloads next to the string ones. The catch is that a caller who today writes `ActiveNotification(null, isDevelopment.production, cb)` would stop compiling, since a literal null fits both `string` and `byte[]`. The calls are ambiguous. So I give the byte variants their own name, `ActiveNotificationWithTokenBytes`, in a callback form and a returning form that mirror the existing pair. Each simply forwards `ConvertDeviceToken(deviceToken)` to the matching string `ActiveNotification`. That keeps the network call, the `true` flag and the callback handling in exactly one place per style. `PushNotificationFunctions` exposes this class as its `IOS` property through `GetInstance`, so apps reach the new methods through that same property without further wiring.

`StringBuilder` lives in `System.Text`, which the file does not import yet, so that using joins `System`, `System.Collections` and `App.Sessions`. I also fill in the empty `<param name="deviceToken">` descriptions on the two string overloads. They now say the token is the APNs-issued string and that spaces and '<', '>' are removed before sending, so the docs do not suggest the string goes out untouched. The new methods get Korean summaries like the rest of the file.

Some things stay exactly as they are. The "os" value is still `os.ToString()`, so "development" or "production". The "packageName" source is unchanged, and so is the endpoint `RegisterPushNotification`. `DeleteNotification` and `EnableNightPushNotification` do not touch the token and need nothing. The parameter names sent to the server are the same, so the backend contract does not move. The only change in what goes over the wire is that tokens with whitespace or angle brackets now arrive without them.

Edge cases to keep in mind. A token with a space in the middle, such as "a1b2 c3d4", becomes "a1b2c3d4". That is the intent, since spaces are never part of a real token. Uppercase hex such as "A1B2" passes through unchanged, because I do not recase. A previously working lowercase token therefore produces the identical string. A byte array such as { 0xA1, 0x0B } turns into "a10b", with the leading zero of the second byte kept by the "x2" format. An empty byte array gives the 400 error request with "deviceToken is null or empty", just like an empty string.

Tests should pin down the cleaned values, going through the request the builder produces. "<a1b2 c3d4>" gives "a1b2c3d4". " a1b2\n" gives "a1b2". A plain token like "a1b2c3d4" comes out byte-for-byte unchanged. "<>", "   " and a zero-length `byte[]` each give the error request carrying status 400, "BadRequestException" and "deviceToken is null or empty". A null `byte[]` gives the same error. The byte form of { 0x00, 0xff, 0x10 } comes out as "00ff10".

One behaviour change callers can notice is that a whitespace-only or bracket-only string token, which used to be sent and stored, is now refused before any request leaves the device. I think that is correct, since such a value could never receive a push. It belongs in the task description so nobody is surprised that a call which used to "succeed" now returns the bad-request result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using App.Sessions;
 
 namespace GALVOVEL.Functions
@@ -15,12 +16,54 @@
 
     public class IOSPushFunction : GALVOVEL.Utils.Singleton<IOSPushFunction>
     {
+        /// <summary>
+        /// deviceToken 문자열에서 공백과 '<', '>' 문자를 제거합니다. null은 그대로 null을 반환합니다.
+        /// </summary>
+        private static string NormalizeDeviceToken(string deviceToken)
+        {
+            if (deviceToken == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(deviceToken.Length);
+            foreach (char c in deviceToken)
+            {
+                if (c == '<' || c == '>' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// APNs 원본 deviceToken 바이트 배열을 소문자 16진수 문자열로 변환합니다. null 또는 빈 배열은 null을 반환합니다.
+        /// </summary>
+        private static string ConvertDeviceToken(byte[] deviceToken)
+        {
+            if (deviceToken == null || deviceToken.Length == 0)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(deviceToken.Length * 2);
+            foreach (byte b in deviceToken)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+            return builder.ToString();
+        }
+
         private Messages.ApiRequest CreateRegisterRequest(string deviceToken, isDevelopment os)
         {
             SessionKey serverEndPoint = ApiRoutes.ApiEndpoints.RegisterPushNotification;
 
             try
             {
+                deviceToken = NormalizeDeviceToken(deviceToken);
+
                 if (string.IsNullOrEmpty(deviceToken))
                 {
                     throw new Exception("deviceToken is null or empty");
@@ -42,7 +85,7 @@
         /// <summary>
         /// Backend 서버에 Push를 수신할 deviceToken을 저장합니다.단말기의 OS 정보를 함께 전달합니다.
         /// </summary>
-        /// <param name="deviceToken"></param>
+        /// <param name="deviceToken">APNs에서 발급받은 deviceToken 문자열. 공백과 '<', '>'는 제거된 뒤 전송됩니다.</param>
         /// <param name="isDevelopment"></param>
         public void ActiveNotification(string deviceToken, isDevelopment isDevelopment, Galvovel.GalvovelCallback<GalvovelReturnObject> callback)
         {
@@ -51,11 +94,30 @@
         /// <summary>
         /// Backend 서버에 Push를 수신할 deviceToken을 저장합니다.단말기의 OS 정보를 함께 전달합니다.
         /// </summary>
-        /// <param name="deviceToken"></param>
+        /// <param name="deviceToken">APNs에서 발급받은 deviceToken 문자열. 공백과 '<', '>'는 제거된 뒤 전송됩니다.</param>
         /// <param name="isDevelopment"></param>
         public GalvovelReturnObject ActiveNotification(string deviceToken, isDevelopment isDevelopment)
         {
             return Galvovel.GetNetworkManager().SendRequest<GalvovelReturnObject>(CreateRegisterRequest(deviceToken, isDevelopment), true);
+        }
+
+        /// <summary>
+        /// APNs에서 받은 원본 byte[] deviceToken을 16진수 문자열로 변환하여 Backend 서버에 저장합니다.단말기의 OS 정보를 함께 전달합니다.
+        /// </summary>
+        /// <param name="deviceToken">APNs에서 발급받은 원본 deviceToken 바이트 배열</param>
+        /// <param name="isDevelopment"></param>
+        public void ActiveNotificationWithTokenBytes(byte[] deviceToken, isDevelopment isDevelopment, Galvovel.GalvovelCallback<GalvovelReturnObject> callback)
+        {
+            ActiveNotification(ConvertDeviceToken(deviceToken), isDevelopment, callback);
+        }
+        /// <summary>
+        /// APNs에서 받은 원본 byte[] deviceToken을 16진수 문자열로 변환하여 Backend 서버에 저장합니다.단말기의 OS 정보를 함께 전달합니다.
+        /// </summary>
+        /// <param name="deviceToken">APNs에서 발급받은 원본 deviceToken 바이트 배열</param>
+        /// <param name="isDevelopment"></param>
+        public GalvovelReturnObject ActiveNotificationWithTokenBytes(byte[] deviceToken, isDevelopment isDevelopment)
+        {
+            return ActiveNotification(ConvertDeviceToken(deviceToken), isDevelopment);
         }
 
         /// <summary>
